Validate on PassengerProgram stops at the first broken rule, so someone who sends a program entry with several bad values learns about them one at a time. A code that is both too long and contains a pipe needs two rounds to put right, before any problem in the level code or number comes to light. Callers should be able to call GetValidationErrors and get every broken rule at once, in checking order, with an empty result for a valid entry. Validate must keep throwing the same first error it throws today.

Validate walks through Code, LevelCode and Number in that order, and each failed check is a throw statement. That suits a caller who only wants to know whether the entry may be sent. It does not suit one who wants to tell a person what to correct, because the throw leaves the method and nothing after it is looked at. The checks are all here already; what is missing is a way to run them to the end and hand back what they find.

The cause is that checking and reporting are one step. Each condition both decides that a rule is broken and ends the method. A caller cannot work around this from outside: catching the exception gives one failure, and calling Validate again on unchanged values gives the same one. The only route to the second failure is to change the first value and retry, which is the slow loop I want to remove.

So I move the checks into GetValidationErrors, which adds each failure to a list and returns the list, and I make Validate a thin layer on top that throws the first entry if there is one. Keeping the rules in one method matters more to me than leaving Validate untouched. Two parallel copies of the same limits and the same pattern would drift sooner or later, and then the list and the exception would disagree about whether an entry is valid.

For the element type I keep Microsoft.Rest.ValidationException. Each failure is already built as one, from a rule, a property name and the limit or pattern concerned, so the list carries exactly the information a caller gets today by catching. A plain list of strings would lose the separation between rule and property, and a new small error class would have to be translated back into this exception inside Validate. Building an exception object without throwing it is harmless, and the stack trace is only filled in when Validate throws the chosen one.

I considered a lazy iterator, which would let Validate stop after building one failure. I prefer a finished list. With an iterator, the checks would run when the caller enumerates, so a property changed in between would alter the answer, and enumerating twice would check twice. A list is a snapshot of the values at the moment of the call. The price is that Validate now runs every check even when the first one fails, but these are a few length comparisons and two simple pattern matches, so I accept that.

It also has to be a method and not a property. The class is read and written by Json.NET, and a public property holding the errors would by default end up in the serialized entry. A method stays out of the payload, so the wire format is not touched. I make it virtual because Validate is virtual as well: a derived class that adds rules can then extend the list, and Validate picks up the additions. A derived class that overrides only Validate would not have its extra rules in the list; if such a class exists, that still has to be checked.

Take Code "A|BC", LevelCode "X|" and a Number of 40 characters. Under the present lines Validate finds that Code has 4 characters, throws MaxLength for "Code" with 3, and says nothing else. Under the new lines GetValidationErrors returns four entries: MaxLength for Code with 3, Pattern for Code, Pattern for LevelCode, and MaxLength for Number with 32. Validate on the same object takes the first of those four, so it still throws MaxLength for "Code" with 3.

Now take Code "AB" with LevelCode and Number left null. Validate returns normally today, and it still does, because the list comes back empty and the count is zero. The null handling carries over unchanged: a null property skips its whole group and adds nothing. An empty string passes too, since it is within the length limit and the pattern accepts it. I return an empty list for a valid entry and never null, so callers can loop over the result directly.

The order of the list is part of the contract, because Validate relies on it. Within a property the length checks come before the pattern check, and the properties keep their sequence, so the first entry is always the failure that would have been thrown before. The checks for a length below 0 can never be true for a string. I carry them over in the same form, since taking them out is a separate matter and has no effect on the result either way.

PassengerRequest calls Program.Validate(), and that call keeps compiling and keeps getting the same first exception. It does not gain the full list by itself; a caller who wants that asks the program entry directly. Several comments do need attention. The header describes only Validate, the constructor says nothing is checked until Validate runs, and the notes beside the checks speak of the first failure stopping the rest and of a pipe throwing an error. All of those would mislead once the checks collect, so they have to change along with the code.

Tests should pin down the four-failure entry above, comparing rule and property for each entry in order, and confirm that Validate throws a match for the first one. A valid entry and one with all three properties null should both give an empty list. A Code such as "A|B" is worth its own case, because it is within the length limit and must yield the Pattern failure alone. The boundaries deserve a case too: 3 characters for LevelCode and 32 for Number pass, while 4 and 33 each add one entry. Finally, a Number containing a pipe should stay accepted, as it is now.

@@ -2,10 +2,12 @@
  * Holds a passenger's program entry as three optional strings that Json.NET reads and writes under
  * the camel-case keys in the attributes. Validate checks those strings against length and
  * character rules. Callers fill the properties through a constructor or by deserialization, then
- * call Validate. It throws Microsoft.Rest.ValidationException on the first broken rule and returns
- * normally otherwise.
+ * call Validate or GetValidationErrors. Validate throws Microsoft.Rest.ValidationException for the
+ * first broken rule and returns normally otherwise. GetValidationErrors does not throw for broken
+ * rules; it returns one such exception for each of them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -26,7 +28,7 @@
         public PassengerProgram(string code = default(string), string levelCode = default(string), string number = default(string))
         {
             // Every argument is optional, so nulls are stored as given; nothing is checked until
-            // Validate runs.
+            // Validate or GetValidationErrors runs.
             Code = code;
             LevelCode = levelCode;
             Number = number;
@@ -49,38 +51,62 @@
         /// </exception>
         public virtual void Validate()
         {
+            // The errors come back in the order the checks run, so the first entry is the first
+            // broken rule.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Check the object and return every broken rule instead of throwing the first one.
+        /// </summary>
+        /// <remarks>
+        /// One property can break more than one rule. A Code of "A|BC" is both too long and
+        /// contains a pipe, so it gives two entries.
+        /// </remarks>
+        /// <returns>
+        /// One exception per broken rule, for Code, then LevelCode, then Number. The list is empty
+        /// if the object is valid.
+        /// </returns>
+        public virtual IList<Microsoft.Rest.ValidationException> GetValidationErrors()
+        {
+            var errors = new List<Microsoft.Rest.ValidationException>();
+
             // A null property skips all of its checks, so an absent Code is accepted. Checks run
-            // for Code, then LevelCode, then Number, and the first failure stops the rest.
+            // for Code, then LevelCode, then Number, and a failure does not stop the rest.
             if (Code != null)
             {
                 if (Code.Length > 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Code", 3);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Code", 3));
                 }
                 if (Code.Length < 0)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "Code", 0);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "Code", 0));
                 }
                 // The pattern ^[^|]*$ matches only strings with no pipe character. For example,
-                // "AB" and "" pass, while "A|B" throws a Pattern error.
+                // "AB" and "" pass, while "A|B" adds a Pattern error.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(Code, "^[^|]*$"))
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.Pattern, "Code", "^[^|]*$");
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.Pattern, "Code", "^[^|]*$"));
                 }
             }
             if (LevelCode != null)
             {
                 if (LevelCode.Length > 3)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "LevelCode", 3);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "LevelCode", 3));
                 }
                 if (LevelCode.Length < 0)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "LevelCode", 0);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "LevelCode", 0));
                 }
                 if (!System.Text.RegularExpressions.Regex.IsMatch(LevelCode, "^[^|]*$"))
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.Pattern, "LevelCode", "^[^|]*$");
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.Pattern, "LevelCode", "^[^|]*$"));
                 }
             }
             if (Number != null)
@@ -89,13 +115,15 @@
                 // LevelCode, so a pipe character passes here.
                 if (Number.Length > 32)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Number", 32);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MaxLength, "Number", 32));
                 }
                 if (Number.Length < 0)
                 {
-                    throw new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "Number", 0);
+                    errors.Add(new Microsoft.Rest.ValidationException(Microsoft.Rest.ValidationRules.MinLength, "Number", 0));
                 }
             }
+
+            return errors;
         }
     }
 }
